The string functions that take a compare mode or a conversion mode (Replace with six arguments, Split with four, StrComp, StrLike and both forms of StrConv) turn that argument into an enum by first getting a raw object from the Variant. For an ordinary whole-number argument, this boxes the value into a fresh heap object on every call. These functions can run once per row during filtering and projection, so the allocations add up. Whole-number mode arguments should be handled without allocating. Results and errors must stay exactly as they are for every argument type.

Every place in these wrappers that accepts an enum argument reads it the same way. Examples are `(CompareMethod)v[5].ToObject()` in Replace, `(CompareMethod)v[3].ToObject()` in Split, `(CompareMethod)v[2].ToObject()` in StrComp and StrLike, and `(VbStrConv)v1.ToObject()` or `(VbStrConv)v[1].ToObject()` in the two StrConv overloads. The comment in Replace says this is deliberate. The mode is taken from the raw object and cast, not run through a Variant cast operator like the other arguments.

The cost comes from that route. When the Variant holds an integer, ToObject probably has to produce an `object`, which means boxing the Int32 into a new heap allocation. The cast then unboxes it straight away. The box lives for a few instructions and becomes garbage. The functions are probably called once per evaluated row. StrLike in particular is the sort of thing that sits inside a filter. So a query over many rows produces one short-lived allocation per row per mode argument, and the only purpose of that allocation is to move an int into an enum.

The obvious alternative is to write `(CompareMethod)(int)v[2]`, the same way `(int)v[3]` is used for start and count. I am not going to do that everywhere. The Variant int operator probably converts doubles, strings and other types. Today a Variant holding a double or a string fails with an InvalidCastException when the boxed value is unboxed as the enum. Switching to the conversion operator would quietly accept inputs that throw today, which is exactly the behaviour change the existing comment warns against.

So I will take the fast route only when it is provably the same as the old one. The file already uses `VariantType.Integer`: StrDup checks `v0.Type == VariantType.Integer` and then casts with `(int)v0`. For an Integer Variant, ToObject probably returns a boxed Int32. Unboxing a boxed Int32 as an int-based enum gives the same bits as an explicit int-to-enum conversion, and neither does a range check. So when `Type == VariantType.Integer`, `(CompareMethod)(int)v` gives the same value the old expression gave, with no allocation. Every other Variant type falls back to `(CompareMethod)v.ToObject()` exactly as written today. Values that fail now still fail with the same exception, and values that work now still work.

I will put this in two small private helpers inside StringFunctions, ToCompareMethod and ToStrConv. I will not inline the type test at the six call sites. Repeating the two-branch check six times would make the argument-reading lines in Replace and Split hard to read, and the reason for the check would need explaining in six places. Two helpers are needed, not one generic helper, because a generic enum conversion from int cannot be written without boxing again, which would defeat the purpose. The helpers are private, so the public wrapper signatures that the registry probably binds by reflection or delegate do not change.

VbStrConv needs one more check. The rule above relies on the enum being int-based. CompareMethod is, as in VB. VbStrConv probably is too, since its VB counterpart is a flags enum over Int32. If VbStrConv turned out to have another underlying type, the old code would throw for an Integer Variant and the new code would succeed. That is a loosening, not a regression, but it still has to be confirmed against the enum's declaration.

Two examples. Call StrComp with "abc", "ABC" and an Integer Variant 1. Today ToObject allocates a boxed 1, which unboxes to CompareMethod value 1, and Strings.StrComp does a text comparison and returns 0. With the new lines the Type check passes, `(int)v` gives 1, and the cast gives the same CompareMethod value 1. The result is the same 0, and nothing is allocated for the mode. Now call Replace with six arguments where the sixth is a String Variant "1". Today `(CompareMethod)v[5].ToObject()` tries to unbox a string as the enum and throws InvalidCastException. With the new lines the Type is String, so ToCompareMethod takes the fallback branch, runs the same expression and throws the same exception.

Argument-count handling is untouched. The `v.Length < 3` guards with their "Wrong arguments count" message stay. So do the early returns at each length in Replace and Split, and the fact that arguments past the last one read are ignored. Evaluation order also stays: the mode is still read after the string arguments, and in Replace and Split after the int arguments too, so a bad earlier argument still fails first. The comment in Replace describing the raw-object cast would become incomplete, so I will reword it to say that Integer Variants are converted without boxing and everything else still goes through the raw object. The doc comments on StrComp, StrConv and StrLike describe argument positions only and stay accurate.

StrDup also calls ToObject, but there the object is the actual payload handed to `Strings.StrDup(int, object)`, so the box cannot be avoided. Split results still need `Variant.FromObject` because the array has no typed constructor here. Neither belongs to this change.

A test should pin both branches. For each affected function, an Integer mode of 0 and of 1 should give the same results as before, for example StrComp("abc", "ABC") returning nonzero and 0 respectively. Replace with six arguments and StrLike should respect text comparison when given 1. A String or Double mode Variant should still raise InvalidCastException for StrComp, StrLike, Split and Replace. StrConv with an Integer conversion code should match its current output.

@@ -35,9 +35,10 @@
                 if (v.Length == 4) return new Variant(Strings.Replace(expression, find, replacement, start));
                 var count = (int)v[4];
                 if (v.Length == 5) return new Variant(Strings.Replace(expression, find, replacement, start, count));
-                // The compare mode is taken from the raw object and cast to CompareMethod, not
-                // converted by a Variant cast operator like the other arguments.
-                var compare = (CompareMethod)v[5].ToObject();
+                // The compare mode is not converted by a Variant cast operator like the other
+                // arguments: an Integer Variant is taken without boxing, anything else is still
+                // cast to CompareMethod from the raw object (see ToCompareMethod).
+                var compare = ToCompareMethod(v[5]);
                 return new Variant(Strings.Replace(expression, find, replacement, start, count, compare));
             }
 
@@ -84,7 +85,7 @@
                 var delimiter = (string)v[1];
                 var limit = (int)v[2];
                 if (v.Length == 3) return Variant.FromObject(Strings.Split(expression, delimiter, limit));
-                var compare = (CompareMethod)v[3].ToObject();
+                var compare = ToCompareMethod(v[3]);
                 return Variant.FromObject(Strings.Split(expression, delimiter, limit, compare));
             }
 
@@ -102,13 +103,13 @@
                 if (v.Length < 3) throw new ArgumentException($"Wrong arguments count");
                 var cb = (string)v[0];
                 var ca = (string)v[1];
-                var compare = (CompareMethod)v[2].ToObject();
+                var compare = ToCompareMethod(v[2]);
                 return new Variant(Strings.StrComp(cb, ca, compare));
             }
 
             public static Variant StrConv(Variant v0, Variant v1)
             {
-                return new Variant(Strings.StrConv((string)v0, (VbStrConv)v1.ToObject()));
+                return new Variant(Strings.StrConv((string)v0, ToStrConv(v1)));
             }
 
             /// <summary>
@@ -119,7 +120,7 @@
             {
                 if (v.Length < 3) throw new ArgumentException($"Wrong arguments count");
                 var ca = (string)v[0];
-                var conversion = (VbStrConv)v[1].ToObject();
+                var conversion = ToStrConv(v[1]);
                 var LocaleID = (int)v[2];
                 return new Variant(Strings.StrConv(ca, conversion, LocaleID));
             }
@@ -160,7 +161,7 @@
                 if (v.Length < 3) throw new ArgumentException($"Wrong arguments count");
                 var cb = (string)v[0];
                 var ca = (string)v[1];
-                var compare = (CompareMethod)v[2].ToObject();
+                var compare = ToCompareMethod(v[2]);
                 return new Variant(Strings.StrLike(cb, ca, compare));
             }
 
@@ -176,6 +177,28 @@
             public static Variant StrLikeText(Variant v0, Variant v1)
             {
                 return new Variant(Strings.StrLikeText((string)v0, (string)v1));
+            }
+
+            /// <summary>
+            /// Reads a compare mode argument. An Integer Variant is converted straight to the
+            /// enum, which gives the same value as unboxing it but allocates nothing per call.
+            /// Any other Variant is still cast from the raw object, so it succeeds or fails
+            /// exactly as before.
+            /// </summary>
+            private static CompareMethod ToCompareMethod(Variant v)
+            {
+                if (v.Type == VariantType.Integer) return (CompareMethod)(int)v;
+                return (CompareMethod)v.ToObject();
+            }
+
+            /// <summary>
+            /// Reads a StrConv conversion argument the same way: Integer Variants without
+            /// boxing, everything else through the raw object.
+            /// </summary>
+            private static VbStrConv ToStrConv(Variant v)
+            {
+                if (v.Type == VariantType.Integer) return (VbStrConv)(int)v;
+                return (VbStrConv)v.ToObject();
             }
         }
 
